The batch test claims that every SMS is created exactly once after a chunk fails, but it only compares totals. A retry that sends the wrong messages again could still reach 150 creates and 150 ids, so one SMS would go out twice and another never. The test should fail in that case and say which message was affected and how often it was created.

The fake service keeps one number, Created, which grows by requests.Count on every successful call. The test compares that number with 150 and the length of smsIdList with 150. Both are totals. The comment above the assertions reads more into them than they hold: a count shows how many requests were answered, not which messages they carried, so it cannot show that the failed chunk is the one that came back.

Suppose the repository sends a chunk of 100 and then one of 50, and the second call fails. If a faulty retry resumes at the start and sends messages 0 to 49 again in place of 100 to 149, Created is 100 + 50 = 150 and 150 ids come back, so the present assertions pass. With a check per message, "message 0" is found in two answered requests and the test stops with "message 0 was created 2 times". In a correct run each text from "message 0" to "message 149" is found once and nothing fails.

To know what was created, the fake has to keep the requests it answers. I keep them in the SDK's own OrganizationRequestCollection, which is the type of the Requests property already being read, so no further import is needed. The requests are stored next to the line that raises Created, so the two always agree. The service is made without running a constructor, and that means a field initializer would not run either; the collection therefore has to be created on the first answered call. The count assertion comes before the loop, so a service that is never called fails there with a clear mismatch and not on a null collection.

For the comparison I look through all attribute values of each create request's target for the whole message text. Naming the CRM attribute would tie this test to the field mapping, which is a separate concern. Contains on the values compares complete values, so "message 1" does not match "message 10". A target that holds the same text in two attributes still counts as one create. This rests on two things that are probably so but should be confirmed against the repository: it sends CreateRequest objects, which the fake's create responses suggest, and it stores the message text unchanged as a string.

Both totals stay as they are. The 150 creates also rule out extra requests that carry none of the expected texts, which the loop alone would miss, and the id count still covers the response side. I leave the order of the messages unchecked, since creating each one once does not depend on it. The comment above the assertions needs new wording, so that it credits the totals only with what they show and leaves the identity of the messages to the new check.

@@ -51,6 +51,11 @@
             /// what makes the second call the one that fails.
             /// </summary>
             public int Created;
+            /// <summary>
+            /// The requests behind that total, in the order they were answered. A chunk that
+            /// failed is not in here until it is sent again.
+            /// </summary>
+            public OrganizationRequestCollection Answered;
             private bool failed;
 
             // Not run: the test makes the service without a constructor, as there is no server.
@@ -78,6 +83,12 @@
                     items.Add(new ExecuteMultipleResponseItem { RequestIndex = i, Response = created });
                 }
                 Created += requests.Count;
+                // A field initializer would not run, as the service is made without a constructor.
+                if (Answered == null)
+                {
+                    Answered = new OrganizationRequestCollection();
+                }
+                Answered.AddRange(requests);
                 var response = new ExecuteMultipleResponse();
                 response.Results["Responses"] = items;
                 return response;
@@ -103,10 +114,26 @@
 
             var response = repository.TryCreateSmsBatch(batch);
 
-            // A count of 150 means the failed chunk was sent again and no chunk was sent twice;
-            // 150 ids means every message got one.
+            // The totals show that nothing is missing or left over, but not which messages were
+            // sent: a retry of the wrong messages could reach 150 as well.
             Assert.Equal(150, service.Created);
             Assert.Equal(150, response.smsIdList.Count);
+
+            // So each text must be found in exactly one create. The whole attribute value is
+            // compared, which keeps "message 1" apart from "message 10".
+            for (int i = 0; i < 150; i++)
+            {
+                var message = "message " + i;
+                int times = 0;
+                foreach (var request in service.Answered)
+                {
+                    if (((CreateRequest)request).Target.Attributes.Values.Contains(message))
+                    {
+                        times++;
+                    }
+                }
+                Assert.True(times == 1, message + " was created " + times + " times");
+            }
         }
     }
 }
